When the recipe grid or product search answers with something other than the expected JSON, for example an error page or a login redirect, the page tests fail with a bare parser or missing-key error. The failure should name the endpoint and show what came back.

Two tests read JSON from admin endpoints. The `Grid` helper in `RecipeGrid_FiltersByNameAndState_AndComputesEachRow` chains `JsonDocument.Parse(...)` straight into `GetProperty("Data")`. `ProductSearch_AnswersTheMatchingProductsAsJson` parses the search response the same way. If the admin pipeline returns HTML, such as an error page, an antiforgery rejection or a redirect to login, `JsonDocument.Parse` throws a `JsonException` about an invalid start character. That message says nothing about which request failed or what the server sent. If the response is JSON but lacks `Data`, `GetProperty` throws a `KeyNotFoundException` that gives no context either. In both cases the real cause has to be found by rerunning under a debugger.

I want one small parsing helper in the test class. It catches `JsonException` and rethrows an `InvalidOperationException` that names the URL and includes the start of the body. The original exception stays as the inner exception, so nothing is lost. I cap the body at 500 characters so a full HTML error page does not flood the test output. For the missing grid array, `TryGetProperty` combined with `Assert.True(found, message)` turns the bare key lookup into an assertion failure that prints the root element. A try/catch around each whole test would also catch the error, but it would hide which step failed. A shared helper keeps both call sites short and gives them the same wording.

No existing check gets looser. Every assertion stays, and a well-formed response produces the same elements as before, so the passing behaviour does not change. The `Grid` helper becomes a block-bodied local function. It still returns the `Data` array as `JsonElement[]`, so its callers do not change. I leave the `JsonDocument` undisposed, as the present code does, because the returned elements must stay readable after the helper returns.

For example, if `/Admin/Recipe/ProductSearch?term=flo` returns `<!DOCTYPE html>...`, the test today fails with "'<' is an invalid start of a value". With the helper it fails with "/Admin/Recipe/ProductSearch?term=flo did not answer JSON: ...", followed by the start of that HTML. If the grid returns `{"Draw":0}`, the failure changes from "The given key was not present" to "The recipe grid answered without a Data array: {"Draw":0}".

@@ -61,8 +61,13 @@
     {
         // SearchActiveId is 0 for all, 1 for active only and 2 for inactive only, as the asserts
         // below rely on.
-        async Task<JsonElement[]> Grid(string name, int state) => JsonDocument.Parse(await Host.PostAsync("/Admin/Recipe/List", "/Admin/Recipe/RecipeList",
-            ("SearchProductName", name), ("SearchActiveId", state.ToString()), ("Start", "0"), ("Length", "15"))).RootElement.GetProperty("Data").EnumerateArray().ToArray();
+        async Task<JsonElement[]> Grid(string name, int state)
+        {
+            var root = ParseJson(await Host.PostAsync("/Admin/Recipe/List", "/Admin/Recipe/RecipeList",
+                ("SearchProductName", name), ("SearchActiveId", state.ToString()), ("Start", "0"), ("Length", "15")), "/Admin/Recipe/RecipeList");
+            Assert.True(root.TryGetProperty("Data", out var data), $"The recipe grid answered without a Data array: {root}");
+            return data.EnumerateArray().ToArray();
+        }
 
         var kit = Assert.Single(await Grid("gift kit", 0));
         Assert.Equal("KIT-BAKE", kit.GetProperty("FinishedProductSku").GetString());
@@ -97,10 +102,24 @@
         Assert.Contains("Sugar (kg)", await Host.PostAsync("/Admin/Recipe/List", "/Admin/Recipe/RecipeList", ("SearchProductName", "sugar"), ("Length", "15")));
     }
 
+    private static JsonElement ParseJson(string body, string url)
+    {
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            var start = body.Length > 500 ? body[..500] : body;
+            throw new InvalidOperationException($"{url} did not answer JSON: {ex.Message}\n{start}", ex);
+        }
+    }
+
     [Fact]
     public async Task ProductSearch_AnswersTheMatchingProductsAsJson()
     {
-        var product = Assert.Single(JsonDocument.Parse(await Host.GetAsync("/Admin/Recipe/ProductSearch?term=flo")).RootElement.EnumerateArray());
+        const string url = "/Admin/Recipe/ProductSearch?term=flo";
+        var product = Assert.Single(ParseJson(await Host.GetAsync(url), url).EnumerateArray());
 
         Assert.Equal(1, product.GetProperty("Id").GetInt32());
         Assert.Equal("Flour (kg)", product.GetProperty("Name").GetString());
